Once the elevation curve settings are changed, through the dialog or the properties, there is no way back to the starting values short of recreating the whole object. That is a problem when a laser data equidistance of zero or less has been set, because the settings dialog then refuses to open. Users need a single action that returns every setting to its defaults.

The settings object starts with defaults written straight into the field initializers: a contour step of 2.5, water cleaning switched on, a laser data equidistance of 0.5, and zero or false for everything else. The only ways to change them are the public setters and the OK path of `ShowSettingsForm`. Nothing brings them back. The class summary promises that settings have their default values when the user never opens the dialog, but once they have been edited those defaults are lost.

This matters most for `m_LaserDataEquidistance`. `ShowSettingsForm` opens the dialog only while that value is above zero; otherwise it shows "Missing equdistance value" and returns. The `LaserDataEquidistance` setter accepts any float, so a zero written through the property locks the user out of every setting. I know of one caller that passes `LaserDataEquidistance` on to the OCAD export settings, and another that uses it, together with `Ordinata`, to compute contour heights as `Ordinata + k * LaserDataEquidistance`. Stale values therefore reach both the export and the curve levels.

I want the default values named in one place and a public method that restores them all. The other obvious route is to have `frmMain` throw the object away and call the constructor again. That would discard the form reference and any other holder's reference to the same instance, and the defaults would still only exist as literals in the initializers. So I lift the three non-trivial defaults into private constants and use them both in the initializers and in the reset. The zero and false defaults stay as plain literals in the reset, matching the initializers that leave those fields at their type defaults. The new method resets all eight setting fields, `m_Equidistance` included, even though the dialog never touches that one. `m_Form` stays as it is. Construction behaviour and the values that `ElevationCurve` reads from a freshly built object do not change.

Here is an example. With `LaserDataEquidistance` set to 0 and `Ordinata` to 1.0, `ShowSettingsForm` today only shows the error box. After the reset it opens the dialog with 0.5 and 0. Take another case with a step of 0.25 and an ordinate of 1.0: today level k = 2 comes out at 1.5. After the reset the same level is 0 + 2 × 0.5 = 1.0.

A test should build the object with a form, change every property to a non-default value, call the reset, and assert that each property equals what a fresh instance reports: 2.5, false, true, 0.5, 0, false, 0, 0. It should also check that calling the reset on a fresh instance changes nothing. Wiring the reset to a menu entry or button in the main form is a separate step.

@@ -9,16 +9,23 @@
         #region Member variables
 
         /// <summary>
+        /// Values the settings start with and return to through RestoreDefaults.
+        /// </summary>
+        private const float DefaultEquidistance = 2.5f;
+        private const bool DefaultIsClean = true;
+        private const float DefaultLaserDataEquidistance = 0.5f;
+
+        /// <summary>
         /// Default contour step; the dialog is not given this value and does not change it.
         /// </summary>
-        private float m_Equidistance = 2.5f;
+        private float m_Equidistance = DefaultEquidistance;
         private bool m_IsGeneralize;
-        private bool m_IsClean = true;
+        private bool m_IsClean = DefaultIsClean;
         /// <summary>
         /// ShowSettingsForm opens the dialog only while this is above zero, so a value of zero or
         /// less blocks all settings editing.
         /// </summary>
-        private float m_LaserDataEquidistance = 0.5f;
+        private float m_LaserDataEquidistance = DefaultLaserDataEquidistance;
         private float m_Ordinata;
         private frmMain m_Form;
         private bool m_IsCorrectCurves;
@@ -162,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Restore every setting to the value it has right after construction.
+        /// This also unblocks ShowSettingsForm when the laser data equidistance
+        /// has been set to zero or less.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.m_Equidistance = DefaultEquidistance;
+            this.m_IsGeneralize = false;
+            this.m_IsClean = DefaultIsClean;
+            this.m_LaserDataEquidistance = DefaultLaserDataEquidistance;
+            this.m_Ordinata = 0f;
+            this.m_IsCorrectCurves = false;
+            this.m_minCurveLength = 0.0;
+            this.m_minGlappDist = 0.0;
+        }
+
         #endregion Methods
     }
 }
